In five-times mode, the power-up button on the equipment page goes grey as soon as five power-ups are out of reach, even when one is still possible. The player then has to work out that the switch must be moved back by hand. After equipment is picked, or after a power-up reply arrives, the page should return to single mode by itself if five are not possible and one is. The switch, price and button should all show this. If one is not possible either, or the player has just chosen five by hand, the mode should stay as it is.

The power-up button depends on the chosen count. In InputUnlock it is enabled only when mEquipData.CanPowerUp(mAddNum) holds and the cost model reports IsEnough, and that model's Price is already multiplied by mAddNum. RefreshView prices the equipment in the same way and probably applies the same condition. With mAddNum at 5, both checks ask about five power-ups at once, and nothing asks whether one would still go through.

This matters at two moments. The first is the end of OnPowerUpResponse: the player has just spent resources, the page refreshes, and the next five may no longer be affordable. The second is the end of OnEquipSelected, where the newly picked piece can have a different cost or less room to grow. In both cases the method finishes with RefreshView, so the player is left with a disabled button and no sign that the switch is the cause.

Take a piece whose gbCost is 125 and whose PowerUpGoldCostFactor is 90, and assume CanPowerUp is true for both counts. The unit price is 112.5 floored to 112, so the price is 112 for one and 560 for five. With 300 gold in five-times mode, the present code shows 560 and a disabled button after the selection. With the new check, 560 is out of reach and 112 is not, so the page moves to single mode, shows 112 and enables the button.

Two nearby amounts show the limits of the rule. With 600 gold, five power-ups are affordable, so the mode stays at five and the price stays at 560. With 100 gold, even one is too expensive, so the mode also stays at five and the button stays disabled. Switching in that last case would move the bar without giving the player anything to press. How an amount exactly equal to the price is treated is left to IsEnough, which already decides that for the button.

I put the check after RefreshView in those two methods and not inside RefreshView. RefreshView is also what FastNumB calls when the player flips the switch, so a check inside it would undo a deliberate move to five straight away. The player would then never see what five cost while short of gold. Calling the check only after a selection or a reply leaves the manual choice alone. It also has to come after the refresh, because on selection mEquipData still points to the previous piece until the page reloads it from pageInfo.arg.

Another option would be to send whatever count between one and five is still possible. I decide against it because the switch offers only two settings, and the server probably expects only those two values in the request. Falling back to one uses a count that the page already sends today.

For the switch itself I reuse FastNumB. It flips the count, moves the bar and refreshes the page, so the fallback looks the same as a tap, and FastNumB remains the only place that changes mAddNum. The cost is a second RefreshView when the fallback happens. That is acceptable because it happens once, and the next check stops immediately when mAddNum is 1.

The check needs the price for a count other than the current one, while the price formula now sits in both RefreshView and InputUnlock with mAddNum built in. A third copy would be one more to keep in step. I therefore move the formula into one method that takes the count, and both existing places call it with mAddNum. The heading text, the flooring before the multiplication and the gb resource id stay the same, so the prices do not change. The comment in RefreshView that warns about the duplicate formula goes away, and the worked example moves with the formula.

A reply can also bring the equipment to its limit. RefreshView builds a cost only when IsMaxSubAttr is false, and the cost table may have no useful row for a maxed piece. The fallback therefore returns early when IsMaxSubAttr is true, before it looks up any price. An empty selection should not reach the check, since a picked node carries real equipment and OnPowerUpResponse works on the piece that was just powered up. InputUnlock still builds its cost before evaluating the button, as it does now.

A test should pin down the three gold amounts above after a selection, and repeat the 300 gold case after a reply. It should also flip the switch to five by hand with 300 gold and confirm that the mode stays at five with the button disabled. A last case should bring a piece to IsMaxSubAttr through a reply in five-times mode and confirm that the switch does not move. I also want to check on the device that the bar slides cleanly while the power-up animation is playing, since both can now start from the same reply.

@@ -6,7 +6,8 @@
  * selection, reply handling and the 1/5 toggle all work by writing arg or state and then calling
  * RefreshView. mAddNum scales both the displayed cost and the num sent to the server. Global
  * events lock and unlock the button and count finished attribute progress bars so a sound plays
- * once all of them have ended.
+ * once all of them have ended. After a selection or a power-up reply, five-times mode drops back
+ * to single mode when five power-ups are not possible but one is.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +203,7 @@
             mLvPointsLabel.text = mEquipData.jg.ToString();
             if (!mEquipData.IsMaxSubAttr)
             {
-                resourceCostModel.HeadMsg = Localization.Get("EquipCostHead");
-                // The table's gbCost for the current jg is multiplied by the helper's factor and
-                // scaled by 0.01, floored, and then multiplied by mAddNum. For example, gbCost 125
-                // with factor 90 gives 112.5, floored to 112, so the price is 112 for one and 560
-                // for five. This formula is repeated in InputUnlock and both must stay in step.
-                resourceCostModel.Price = Mathf.FloorToInt(StaticDatar.G.m_equipJG_dic.GetElement(mEquipData.jg).gbCost * EquipHelper.PowerUpGoldCostFactor(mEquipData) * 0.01f) * mAddNum;
-                resourceCostModel.ResourceId = UserData.UserInfoMap["gb"];
+                resourceCostModel = CreateGoldCostModel(mAddNum);
                 mResourceCostView.Initialize(resourceCostModel);
             }
         }
@@ -245,12 +240,12 @@
         mEquipData.jg++;
         GameInfo.SyncUserDataAndShow(netMsg.cache, true, string.Empty);
         PageInfo pageInfo = Single<UIHandler>.Instance.GetPageInfo("EquipPowerUpPage");
-        // Writing the key back into arg makes the RefreshView at the end reload the same
-        // equipment.
+        // Writing the key back into arg makes the RefreshView below reload the same equipment.
         pageInfo.arg = mEquipData.key;
         mPowerUpAnim.Play((Action)null);
         FightValueChangeControl.ShowFightValueChange();
         RefreshView();
+        FallBackToSingle();
     }
     private void ConsumeItemConvertor(EquipJgCostInfo data, ConsumeItemModel target)
     {
@@ -312,6 +307,7 @@
             }
 
             RefreshView();
+            FallBackToSingle();
         }
     }
     public static bool EquipFilter(EquipData data, int index)
@@ -416,16 +412,9 @@
             return;
         }
         mSyncBtn = true;
-        ResourceCostModel resourceCostModel = new ResourceCostModel();
-        resourceCostModel.HeadMsg = Localization.Get("EquipCostHead");
-
-        JDequipJG currentJDequipJG = StaticDatar.G.m_equipJG_dic.GetElement(mEquipData.jg);
-        int gbCost = currentJDequipJG.gbCost;
-
-        // Recomputes the price with the same floor-then-multiply formula as RefreshView, because
-        // the resource amounts may have changed since the button was locked.
-        resourceCostModel.Price = Mathf.FloorToInt(gbCost * EquipHelper.PowerUpGoldCostFactor(mEquipData) * 0.01f) * mAddNum;
-        resourceCostModel.ResourceId = UserData.UserInfoMap["gb"];
+        // Builds the cost again, because the resource amounts may have changed since the button
+        // was locked.
+        ResourceCostModel resourceCostModel = CreateGoldCostModel(mAddNum);
 
         mPowerBtnModel.IsEnabled = (mEquipData.CanPowerUp(mAddNum) && resourceCostModel.IsEnough);
         mPowerUpBtn.Initialize(mPowerBtnModel);
@@ -514,6 +503,41 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Builds the gold cost of num power-ups for the equipment currently shown.
+    /// </summary>
+    private ResourceCostModel CreateGoldCostModel(int num)
+    {
+        ResourceCostModel model = new ResourceCostModel();
+        model.HeadMsg = Localization.Get("EquipCostHead");
+        // The table's gbCost for the current jg is multiplied by the helper's factor and scaled by
+        // 0.01, floored, and then multiplied by num. For example, gbCost 125 with factor 90 gives
+        // 112.5, floored to 112, so the price is 112 for one and 560 for five.
+        model.Price = Mathf.FloorToInt(StaticDatar.G.m_equipJG_dic.GetElement(mEquipData.jg).gbCost * EquipHelper.PowerUpGoldCostFactor(mEquipData) * 0.01f) * num;
+        model.ResourceId = UserData.UserInfoMap["gb"];
+        return model;
+    }
+
+    private bool CanPowerUpTimes(int num)
+    {
+        return mEquipData.CanPowerUp(num) && CreateGoldCostModel(num).IsEnough;
+    }
+
+    private void FallBackToSingle()
+    {
+        // Runs after a selection or a reply, never from FastNumB, so a switch to five made by hand
+        // stays and its price can be read. Maxed equipment has no next cost to look up.
+        if (mAddNum == 1 || mEquipData.IsMaxSubAttr)
+        {
+            return;
+        }
+        if (!CanPowerUpTimes(mAddNum) && CanPowerUpTimes(1))
+        {
+            // Flips 5 back to 1, moves the bar and refreshes the page.
+            FastNumB();
+        }
+    }
+
     private bool mSyncBtn = true;
 
     void OnDisable()
